Structures can only be held up from below. When a structure is asked to drop cells that have lost support, the only support is the solid cells in the grid's bottom row. A ledge hanging from a ceiling, or a shelf sticking out of a side wall, cannot be built properly. Once its lower cells are gone, or if its bottom row was never enabled, the whole thing falls at the first check. Level authors need to choose, per structure, which grid edges count as attached to the world. Existing structures must keep standing on their bottom row exactly as they do now.

DetachUnsupported runs a breadth-first flood over the grid. It seeds the queue with every solid cell in row Rows - 1 and spreads through all eight neighbours of each dequeued cell, so diagonal contact counts as support. Any solid cell the flood never reaches is then set to Broken, and its rectangle goes into the returned list. The doc comment states the consequence plainly: if the bottom row is empty, every remaining cell falls. The only anchor the structure can have is its bottom edge.

That is a real limit for level building. The constructor already lets a caller shape a structure through cellEnabled, so an overhang or a hanging shape is easy to lay out. Suppose the lowest row is left disabled to give a ragged underside, or the bottom cells get shot away. The flood then has nothing to start from, and the whole structure detaches, even though in the room it is meant to hang from the ceiling or jut out of a wall. The runtime probably calls DetachUnsupported after damage and turns the slices into falling debris, so this shows up as entire ceiling pieces collapsing.

What is wanted is a per-structure choice of which grid edges are attached to the world. I will add a public flags enum, AnchorEdges, with None, Bottom, Top, Left and Right as single bits so they can be combined. A structure built into a corner can then say Top | Left. The choice is stored in a public readonly field, Anchors, beside Indestructible, because it is fixed at construction like the other shape options. The constructor takes it as a new last optional parameter that defaults to Bottom. Every existing call, including the prototype room's positional call with a named onCellBroken argument, keeps compiling and keeps today's behaviour.

I considered two other shapes for this. One is a parameter on DetachUnsupported itself. But the caller in the structural runtime only has the body and calls it with no arguments, and the anchoring belongs to how the structure sits in the room, not to one particular check. Passing it at every call site would scatter one fact about the structure across the code. The other is a general callback that decides whether a cell is an anchor. It is more flexible, but nothing in the file needs anchors away from the border, and four edge flags are enough for ceilings, floors and walls. They are also simple for a level author to write.

The seeding moves into a small private helper, SeedAnchor. It checks IsSolidCell and the visited array before marking the cell and enqueuing it. DetachUnsupported calls it along each edge whose flag is set. The bottom edge walks columns at row Rows - 1, the top edge walks columns at row 0, and the left and right edges walk rows at column 0 and column Columns - 1. The old loop did not need a visited check because each bottom cell was seen once. With several edges, corner cells lie on two of them, so the check is now needed to keep the rule that no index enters the queue twice. The existing comment about marking on enqueue moves into the helper with that reasoning.

The flood itself, the final scan and the _dirty handling stay as they are. The floating list is still built by scanning _cells in index order, so the order of the returned rectangles does not depend on which edges seeded the flood. With the default Bottom, the seeds are exactly the cells the old loop enqueued, in the same column order, and the flood visits the same set. For an existing structure the result is identical: the same cells break and the same rectangles come back in the same order.

Here is a hanging example under the present lines. Take a 3 by 3 grid whose bottom row is disabled and whose top two rows are solid. DetachUnsupported finds no solid cell in row 2, the queue stays empty, and all six solid cells become Broken and come back as six rectangles. Under the new lines, if the structure is built with Anchors set to Top, the three cells of row 0 seed the flood. Row 1 connects to them, nothing detaches, and an empty list comes back. If a later hit breaks all of row 0, the remaining row 1 cells have no anchor and fall, which is the mirror of how a floor-standing structure behaves today.

Here is a wall example. Take a 4 by 2 shelf anchored Left whose only solid cells are columns 0 to 3 of row 0, with row 1 broken. Today the bottom row holds nothing, so all four cells fall. With Left, cell (0,0) seeds and the rest connect along the row, so the shelf stays. If cell (1,0) is broken, cells (2,0) and (3,0) lose their link, because (1,1) below is broken too, so there is no diagonal path. Only those two detach.

There are edge cases. With Rows equal to 1, the top and bottom edges are the same row, and the visited check makes Top | Bottom harmless. With None, no cell is ever seeded, so every solid cell detaches on each call. I will document that rather than quietly turning None into Bottom, because a caller who passes None has asked for no support, and a silent substitute would hide the mistake. Indestructible structures still return an empty list before any seeding, so anchoring changes nothing for them. A zero-column grid walks no columns. For Right on such a grid, IsSolidCell(-1, r) is false because it rejects negative indices, so nothing is enqueued.

Saves are not affected. CaptureCells and ApplyCells store per-cell state, integrity, material and tint, and Anchors is a construction parameter like Indestructible and integrityScale. A rebuilt structure probably gets it again from the same room setup. I will not add it to the stored format, because saved data elsewhere depends on that layout.

Several comments need to stay true. The file header says what the structure does with breaks, so it gains a sentence saying DetachUnsupported floods support from the edges in Anchors, the bottom row by default. The constructor summary lists what the optional arguments do, so it gains a line on anchors. The DetachUnsupported summary currently says "every solid cell in the bottom row" and "if the bottom row is empty". Both become statements about the anchored edges, and the note that no event is raised for detached cells stays.

Nothing else in the class reads the bottom row as special. EnsureCollision, the surfaces and the bake treat the bottom row like any other row apart from the exposed-face look, so no other method has to learn about anchors. RegenerateTick counts neighbours without regard to support, and that stays as it is.

Tests should pin down three things. The first is that a default-constructed structure with a disabled bottom row still loses every cell, so today's behaviour holds. The second is that the same layout built with Anchors set to Top returns an empty list and keeps its solid count. The third is the Left shelf with a broken middle cell, which should return exactly the two rectangles to the right of the break. A corner case with Top | Left on a 1 by 1 grid is also worth a check: the cell must stay, and the flood must finish without enqueuing it twice.

@@ -7,6 +7,8 @@
  * or DrawGlow rebake the texture through EnsureBaked and BuildBakeDots. Breaks are reported
  * through the constructor callback and the CellBroken event, neighbouring materials can queue
  * entries in Reactions, and CaptureCells and ApplyCells move the cell data to and from save data.
+ * DetachUnsupported floods support from the grid edges named by Anchors, which is the bottom row
+ * unless the constructor chooses other edges, so hanging and wall-mounted shapes can stay up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private enum State : byte { Solid, Cracked, Broken }
 
     /// <summary>
+    /// Grid edges whose solid cells hold the structure up in <see cref="DetachUnsupported"/>.
+    /// Values combine, so Top | Left anchors a piece built into a corner. None anchors nothing,
+    /// and every solid cell then detaches.
+    /// </summary>
+    [Flags]
+    public enum AnchorEdges : byte { None = 0, Bottom = 1, Top = 2, Left = 4, Right = 8 }
+
+    /// <summary>
     /// Cells bake onto a canvas padded by this much per side, and the texture is drawn
     /// offset by (minus) the same amount.
     /// </summary>
@@ -50,6 +60,11 @@
     public readonly Material MainMaterial;
     /// <summary>Takes no damage, never detaches.</summary>
     public readonly bool Indestructible;
+    /// <summary>
+    /// Edges that count as attached to the world when unsupported cells are detached. Bottom
+    /// unless the constructor is given other edges.
+    /// </summary>
+    public readonly AnchorEdges Anchors;
 
     /// <summary>
     /// Row-major, length Columns * Rows. Cells disabled at construction are Broken with
@@ -138,14 +153,17 @@
     /// Fills the grid row by row, then column by column. Rng draws happen only for enabled cells,
     /// so the same seed and the same callbacks reproduce the same tints and jitters. cellMaterial
     /// overrides the material per cell, and integrityScale multiplies both current and maximum
-    /// integrity.
+    /// integrity. anchors names the edges that support the structure; the default, Bottom, keeps
+    /// it standing on its bottom row.
     /// </summary>
     public ParticleStructure(Vector2 position, int columns, int rows, Material material, int seed,
         Func<int,int,bool> cellEnabled = null, Action<Rectangle, Color> onCellBroken = null,
-        Func<int,int,Material> cellMaterial = null, float integrityScale = 1f, bool indestructible = false)
+        Func<int,int,Material> cellMaterial = null, float integrityScale = 1f, bool indestructible = false,
+        AnchorEdges anchors = AnchorEdges.Bottom)
     {
         Position = position; Columns = columns; Rows = rows; MainMaterial = material;
         Indestructible = indestructible;
+        Anchors = anchors;
         _onCellBroken = onCellBroken;
         // 7919 is an offset only; it gives the bake rng a different seed from this constructor's
         // rng.
@@ -421,10 +439,11 @@
     }
 
     /// <summary>
-    /// Breadth-first flood from every solid cell in the bottom row across all eight neighbours, so
-    /// diagonal contact counts as support. Solid cells the flood never reaches become Broken, and
-    /// their rectangles are returned without raising any event. If the bottom row is empty, every
-    /// remaining cell falls.
+    /// Breadth-first flood from every solid cell on the edges named by Anchors (the bottom row by
+    /// default) across all eight neighbours, so diagonal contact counts as support. Solid cells
+    /// the flood never reaches become Broken, and their rectangles are returned in row-major
+    /// order without raising any event. If no anchored edge has a solid cell, or Anchors is
+    /// None, every remaining cell falls.
     /// </summary>
     public List<Rectangle> DetachUnsupported()
     {
@@ -432,17 +451,14 @@
         bool[] visited = new bool[Columns * Rows];
         Queue<int> q = new();
 
-        for (int c = 0; c < Columns; c++)
-        {
-            if (IsSolidCell(c, Rows - 1))
-            {
-                int idx = c + (Rows - 1) * Columns;
-                // A cell is marked visited when it is enqueued, so no index enters the queue
-                // twice.
-                visited[idx] = true;
-                q.Enqueue(idx);
-            }
-        }
+        if ((Anchors & AnchorEdges.Bottom) != 0)
+            for (int c = 0; c < Columns; c++) SeedAnchor(c, Rows - 1, visited, q);
+        if ((Anchors & AnchorEdges.Top) != 0)
+            for (int c = 0; c < Columns; c++) SeedAnchor(c, 0, visited, q);
+        if ((Anchors & AnchorEdges.Left) != 0)
+            for (int r = 0; r < Rows; r++) SeedAnchor(0, r, visited, q);
+        if ((Anchors & AnchorEdges.Right) != 0)
+            for (int r = 0; r < Rows; r++) SeedAnchor(Columns - 1, r, visited, q);
 
         while (q.Count > 0)
         {
@@ -486,6 +502,21 @@
 
         if (floating.Count > 0) _dirty = true;
         return floating;
+    }
+
+    /// <summary>
+    /// Enqueues a solid anchor cell for the support flood. Corner cells lie on two edges, and a
+    /// single row or column can be both opposite edges, so the visited check keeps any index from
+    /// entering the queue twice.
+    /// </summary>
+    private void SeedAnchor(int c, int r, bool[] visited, Queue<int> q)
+    {
+        if (!IsSolidCell(c, r)) return;
+        int idx = c + r * Columns;
+        if (visited[idx]) return;
+        // A cell is marked visited when it is enqueued, matching the flood below.
+        visited[idx] = true;
+        q.Enqueue(idx);
     }
 
     /// <summary>Regrows broken cells that have at least three solid neighbours, each at a random
